A lift loaded from JSON that has no IsFirstSetting value always comes back marked as a first setting, even when the same JSON holds room or floor entries for it. The setting screens check that mark, so a lift that is already set up can be taken for a new one. Such a lift should load as already set. A lift without any entries should still load as a first setting, a value written in the JSON must be kept exactly as it stands, and the JSON we write must not change.

The constructor sets IsFirstSetting to true and gives the lift three empty maps. That is right for a lift somebody has just created. It is less right when Newtonsoft.Json builds the object, because the serializer runs the same constructor and then assigns only the members it finds in the text. If IsFirstSetting is absent, nothing overwrites the constructor's true, whatever ends up in the maps.

The result is a contradictory object. LiftSettingIndividualRoomDataPresent tests IsFirstSetting and sets it to false, and LiftSettingEachRoomDataPresent reads it before storing rooms and clears it as well. So the mark means that nobody has been through the settings yet. A lift with stored rooms and a true mark probably gets its defaults applied again over choices already made, though what exactly happens inside those branches still has to be checked.

Take JSON with LiftID "1" and MapRoomOfLift holding "A-101" mapped to "1", and no IsFirstSetting. Today the constructor's true survives and the lift claims to be a first setting while it holds one room. With the new code the serializer fills the map, the callback sees that the mark was missing and that a map has an entry, and IsFirstSetting becomes false. If the same JSON has only the LiftID, the maps stay empty and the value is true both before and after.

The simplest cure would be to start from false, but new lifts are made with the same constructor, and LiftConfigPresent adds them to MapLift straight from it. They must begin as first settings. Another short way is to clear the mark after loading whenever a map has entries. That would also overrule JSON that says true explicitly beside some rooms, and I have no ground to decide that such a value is wrong. I therefore need to know whether the value was present, not just what it is.

Newtonsoft.Json has a convention for this: a public bool property named after the member with Specified at the end. The serializer sets it to true after assigning the member. It also consults it when writing, and leaves the member out if it returns false. For that reason the getter of IsFirstSettingSpecified always returns true, so IsFirstSetting is written every time as it is now. The property itself carries JsonIgnore, so it never turns up in the text. It has to be public for the serializer to find it, which makes it one extra visible member, and its comment says that it is there for the serializer.

The knowledge lives in a private field, _firstSettingMissing, which the constructor sets to true and the Specified setter turns off. The decision is made in an OnDeserialized callback, because only then are all the maps filled, whatever the order of the members in the text. The callback also resets the field, so nothing from the load lingers. Since it only ever moves the mark from true to false, it cannot turn a configured lift back into a new one.

The class is marked Serializable, so binary serialization needs some care. I leave IsFirstSetting as an auto-property, because giving it a handwritten backing field would change the name under which it is stored. The new field is NonSerialized for the same reason. The callback runs for binary data too, but that path does not call the constructor, so the field is false there and the stored mark is left alone.

Any of the three maps counts as evidence. The screen for each room stores into MapRoomOfLift, whereas the individual one also fills MapCommonFloor and MapResidentFloor, so looking at one map alone would tie the rule to one screen. The JSON may contain an explicit null for a map, and the public setters accept it, so the small helper treats null as having no entries. Without that, the callback would throw on input that loads today.

A test should pin down four loads: no mark with a room gives false, no mark with empty maps gives true, an explicit true with a room stays true, and an explicit false with empty maps stays false. The first should be repeated with only MapResidentFloor filled. One more should write a fresh lift and check that IsFirstSetting is in the text and IsFirstSettingSpecified is not, since a getter returning anything but true would quietly drop the mark from what is saved.

@@ -3,15 +3,23 @@
  * ToLiftIndividualModel copies only the eight scalar settings into a LiftIndividualModel and
  * leaves out the maps, index, ID and first-setting flag. Clone gives a separate copy whose maps
  * can be edited without touching the source.
+ * When JSON carries no first-setting flag, the flag is worked out from the loaded maps: a lift that
+ * already has entries is not a first setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PCtool.Model
 {
     [Serializable()]
     public class LiftIndividualModelInternal
     {
+        // True from construction until a serializer reports that it has read IsFirstSetting.
+        // It only matters while loading, so it is kept out of the serialized fields.
+        [NonSerialized]
+        private bool _firstSettingMissing;
+
         public int BaseFloorNo { get; set; }
         public bool CardReader { get; set; }
         public string CommonFloorNo { get; set; }
@@ -31,6 +39,17 @@
 
         public bool IsFirstSetting { get; set; }
 
+        /// <summary>
+        /// Used by Newtonsoft.Json only, which finds it by name. It is set when IsFirstSetting has
+        /// been read from JSON. It always returns true so that IsFirstSetting is always written.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsFirstSettingSpecified
+        {
+            get { return true; }
+            set { _firstSettingMissing = !value; }
+        }
+
         public Dictionary<string, string> MapRoomOfLift { get; set; }
 
         public Dictionary<string, string> MapCommonFloor { get; set; }
@@ -42,9 +61,28 @@
             // A new instance starts flagged as a first setting and with empty maps, so callers can
             // add entries without null checks.
             IsFirstSetting = true;
+            _firstSettingMissing = true;
             MapRoomOfLift = new Dictionary<string, string>();
             MapCommonFloor = new Dictionary<string, string>();
             MapResidentFloor = new Dictionary<string, int>();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Without a stored flag the constructor's true is still in place. Entries in any map
+            // show that the lift has been set before. A stored flag is never overruled.
+            if (_firstSettingMissing
+                && (HasEntries(MapRoomOfLift) || HasEntries(MapCommonFloor) || HasEntries(MapResidentFloor)))
+            {
+                IsFirstSetting = false;
+            }
+            _firstSettingMissing = false;
+        }
+
+        private static bool HasEntries<TValue>(Dictionary<string, TValue> map)
+        {
+            return map != null && map.Count > 0;
         }
 
         public LiftIndividualModel ToLiftIndividualModel()
